The weapon card's code repeats itself in ways that invite mistakes. The card publishes its width and height as constants, yet builds itself from separate literal numbers, so changing a constant has no effect on the card. Its whole construction is one long constructor, where the creation order that decides what draws on top is easy to break. The destroyer, melee and auxiliary setters each repeat the same header, object name and glow steps. Please restructure this so each part is written once and the published size is the real one. Cards must look and behave exactly as they do now for every menu that uses them.

The card has two long stretches that do too much by repetition or by accumulation. One is the constructor, which creates the option, styles its text, adds a header, a glow, a weapon image, a rank label and the rank icons, all in one scope. The other is the group of three SetWeapon overloads, which differ only in a header code, a table and an enum type, yet each writes out the full sequence of header text, weapon data, object name, image and glow colour.

The clearest weakness is the size. WeaponPanelWidth is 300f and WeaponPanelHeight is 170f, both public, but the call to CreatePanelOption passes new Vector2(300f, 170f) as plain literals. The two agree today only because somebody keeps them in step. If I set WeaponPanelWidth to 320f under the present lines, the card is still created 300 wide, and anything that lays itself out from the constant is wrong by 20. With the constants passed to CreatePanelOption, the same change gives a card created 320 wide, and at the current values it is still 300 by 170.

The second weakness is the ordering inside the constructor. The glow is made before the weapon image so that it draws behind it, and the option's own Text is moved to the last sibling after both of them but before the rank label is created. So the name draws above the picture, and the rank label and its icons come after the name. These are real constraints, but they are spread through a long run of setup calls and layout numbers, and only the first of them has a comment.

I want the constructor to read as that order and nothing else: create the option, create the header, set the exit direction, create the weapon image, set the position, raise the text, create the rank row. Each creation step becomes a private method with the calls it already has, in the order it already has them. A comment above the constructor says that the order matters, because a person who reorders short calls is more likely to do it casually than one who cuts through a long body.

I keep SetExitDirFromAngle, SetPosition and SetAsLastSibling in the constructor instead of pushing them into the helpers. The first two depend on exitAngle and pos, which are constructor arguments and not the business of any single part. The third is about the relation between parts, so hiding it at the end of the weapon image method would bury exactly the thing I want to bring out.

Two locals are used across what become separate methods. The anchor of (0.5, 0.5) is used by the header, the glow, the image, the rank label and every icon, so it becomes a static readonly Vector2, since a Vector2 cannot be a const. The horizontal offset textX is used by both the name and the header, so it becomes a private const of 0f. The remaining numbers, such as -58f for the rank row or (0, 28) for the image, each belong to one method, so I leave them as locals there. Lifting every number to the top of the class would move them away from the only place that reads them.

The language switch reads menuBase.UISystem.Stage.CurrentGameData.LanguageCurrent through the constructor parameter. Inside a helper that parameter no longer exists, so I read it through the class's own CurrentGameData property, which the rank row already uses for MaxUpgradeLevel. It relies on MenuBase being assigned, and the constructor does that on its first line, before any helper runs. Russian, Polish, Ukrainian and Brazilian Portuguese still get the size between small and normal.

For the overloads, I considered one shared method that takes the header code and the weapon data. It would be shorter still, but it makes the table lookup happen before the header is written and moves the image setup to one side of everything else. SetWeaponPrivate already exists with a stated requirement that WeaponData is set first, so it is the natural home for the glow colour, which comes straight from WeaponData. The header text and the object name share one localized string and go together in their own small method.

Each overload then sets its header, reads its table, sets up the image for its type and calls SetWeaponPrivate. For a melee weapon the present lines fetch the text for WEAPON_Melee, write it to the header, read MeleeWeapons, rename the object, set up the image, colour the glow, and then call SetWeaponPrivate. Under the new lines the same things happen with the same values; the only shift is that the rename comes just before the table read instead of just after it.

That shift has one observable corner. If the table has no entry for the given type, the lookup presumably throws. Today the header has already changed at that point while the object name has not; afterwards both have changed. The card is half updated in either case and the exception is the same, so I accept it. The alternative would be to split the pair again purely to preserve an inconsistent leftover state.

A fully generic SetWeapon is not attractive here. The image setup takes the enum value itself, once per enum type, so the three public entry points have a reason to exist. MenuLandingPad also calls them with the equipped destroyer, melee and auxiliary values on its focused card, and builds its cards through the present constructor, including one with a null pressed function. Both the constructor and the overloads therefore keep their signatures, and the null goes through to CreatePanelOption as it does now.

The arithmetic for the rank icons stays as it stands. It is explained by its own comment, whose example of MaxUpgradeLevel 4 giving positions -25 to 55 remains right, and all that touches it is the name of the anchor. Folding the start offset into a different formula would give the same positions but would make this harder to review for no gain.

Comments need care too. The text at the top of the class says that the overloads set the header, image and glow colour and then share SetWeaponPrivate for the rank and name. Once the glow moves, that is false, so I reword it. The remark that the game object is renamed after the localized header belongs with the method that now does the renaming, not with the destroyer overload alone, where it wrongly suggested that the other two behave differently.

A test should pin down what a player would see. After construction, the option is 300 by 170, the glow comes before the weapon image among the siblings, the name comes after the image, and the rank label and icons come after the name. Then, for each of the three weapon types, the header text and object name should both equal the localized header, and the glow should equal that weapon's BackgroundGlowColour. Switching one card from a destroyer to a melee weapon and then to an auxiliary one is worth including, because the focused card probably goes through such changes and nothing of the earlier weapon should remain.

@@ -1,8 +1,8 @@
 /*
  * Builds a 300x170 card for one equipped weapon, with a category header, glow, weapon image,
  * localized name and a row of rank icons. The three SetWeapon overloads read the destroyer, melee
- * or auxiliary table, set the header, image and glow colour, and then share SetWeaponPrivate for
- * the rank and name. BasePosition keeps the layout position so ReEnter can reset the card before
+ * or auxiliary table, set the header and image, and then share SetWeaponPrivate for the glow
+ * colour, rank and name. BasePosition keeps the layout position so ReEnter can reset the card before
  * replaying its entry.
  */
 using System.Collections.Generic;
@@ -16,6 +16,16 @@
 	public const float WeaponPanelHeight = 170f;
 
 	/// <summary>
+	/// Horizontal offset shared by the category header and the weapon name.
+	/// </summary>
+	private const float TextX = 0f;
+
+	/// <summary>
+	/// Every element of the card is placed relative to the card's centre.
+	/// </summary>
+	private static readonly Vector2 CentreAnchor = new Vector2(0.5f, 0.5f);
+
+	/// <summary>
 	/// Layout position given to the constructor; ReEnter returns the card here before each entry.
 	/// </summary>
 	public Vector2 BasePosition { get; set; }
@@ -40,16 +50,34 @@
 
 	private XMLReader XMLReader => MenuBase.XMLReader;
 
+	/// <summary>
+	/// The order of the steps decides what draws on top: the weapon name is raised above the header
+	/// and weapon image, and the rank row is created after that.
+	/// </summary>
 	public WeaponPanelOption(MenuBase menuBase, MenuPanel parentPanel, Vector2 pos, float exitAngle, Function pressedFunction)
 	{
 		MenuBase = menuBase;
 		BasePosition = pos;
-		Vector2 anchor = new Vector2(0.5f, 0.5f);
-		float textX = 0f;
-		PanelOption = menuBase.CreatePanelOption("", parentPanel.transform, Vector2.zero, new Vector2(300f, 170f), pressedFunction);
-		PanelOption.Text.SetPosition(new Vector2(textX, -30f));
+		CreateOption(parentPanel, pressedFunction);
+		CreateHeader();
+		PanelOption.SetExitDirFromAngle(exitAngle);
+		CreateWeaponImage();
+		PanelOption.SetPosition(pos);
+		PanelOption.Text.transform.SetAsLastSibling();
+		CreateRankRow();
+	}
+
+	/// <summary>
+	/// Creates the card itself and styles its own text, which holds the weapon name. Some languages
+	/// get a smaller font size for it.
+	/// </summary>
+	private void CreateOption(MenuPanel parentPanel, Function pressedFunction)
+	{
+		Vector2 size = new Vector2(WeaponPanelWidth, WeaponPanelHeight);
+		PanelOption = MenuBase.CreatePanelOption("", parentPanel.transform, Vector2.zero, size, pressedFunction);
+		PanelOption.Text.SetPosition(new Vector2(TextX, -30f));
 		PanelOption.Text.TextMesh.alignment = TextAlignmentOptions.Midline;
-		switch (menuBase.UISystem.Stage.CurrentGameData.LanguageCurrent)
+		switch (CurrentGameData.LanguageCurrent)
 		{
 		case LanguageType.Russian:
 		case LanguageType.Polish:
@@ -58,23 +86,41 @@
 			PanelOption.Text.SetFontSize(FontSizeType.BetweenSmallAndNormal);
 			break;
 		}
-		HeaderText = UISystem.CreateText("", PanelOption.transform, new Vector2(textX, 97f), anchor, TextColourType.Red);
+	}
+
+	/// <summary>
+	/// Creates the empty category header; SetHeader fills it in.
+	/// </summary>
+	private void CreateHeader()
+	{
+		HeaderText = UISystem.CreateText("", PanelOption.transform, new Vector2(TextX, 97f), CentreAnchor, TextColourType.Red);
 		HeaderText.SetFontSize(FontSizeType.Small);
 		HeaderText.TextMesh.fontStyle = FontStyles.UpperCase;
 		PanelOption.AddElement(HeaderText);
-		PanelOption.SetExitDirFromAngle(exitAngle);
+	}
+
+	/// <summary>
+	/// Creates the glow and the weapon image, both without any weapon's sprite or colour yet.
+	/// </summary>
+	private void CreateWeaponImage()
+	{
 		Vector2 position = new Vector2(0f, 28f);
 		// The glow is created before the weapon image at the same position, so it draws behind the
 		// weapon.
-		GlowImage = UISystem.CreateUIElement(UISystem.GlowObj, PanelOption.transform, position, anchor).GetComponent<UIImage>();
+		GlowImage = UISystem.CreateUIElement(UISystem.GlowObj, PanelOption.transform, position, CentreAnchor).GetComponent<UIImage>();
 		GlowImage.SetSize(new Vector2(270f, 100f));
-		WeaponImage = UISystem.CreateUISprite(null, PanelOption.transform, position, anchor);
+		WeaponImage = UISystem.CreateUISprite(null, PanelOption.transform, position, CentreAnchor);
 		WeaponImage.SetSize(new Vector2(256f, 256f));
 		PanelOption.AddElement(WeaponImage);
-		PanelOption.SetPosition(pos);
-		PanelOption.Text.transform.SetAsLastSibling();
+	}
+
+	/// <summary>
+	/// Creates the rank label and the row of rank icons beside it.
+	/// </summary>
+	private void CreateRankRow()
+	{
 		float rankY = -58f;
-		UIText uIText = UISystem.CreateText("LABEL_Rank", PanelOption.transform, new Vector2(-32f, rankY), anchor, TextColourType.Red);
+		UIText uIText = UISystem.CreateText("LABEL_Rank", PanelOption.transform, new Vector2(-32f, rankY), CentreAnchor, TextColourType.Red);
 		uIText.TextMesh.alignment = TextAlignmentOptions.MidlineRight;
 		uIText.SetFontSize(FontSizeType.Small);
 		RankIconList = new List<RankIcon>();
@@ -87,7 +133,7 @@
 		for (int i = 0; i < rankIconTotal; i++)
 		{
 			Vector2 rankIconPos = new Vector2(55f + rankIconStartX + (float)i * rankIconSpacing, rankY);
-			RankIcon component = UISystem.CreateUIElement(UISystem.Stage.ReferenceHolder.RankIconObj, PanelOption.transform, rankIconPos, anchor).GetComponent<RankIcon>();
+			RankIcon component = UISystem.CreateUIElement(UISystem.Stage.ReferenceHolder.RankIconObj, PanelOption.transform, rankIconPos, CentreAnchor).GetComponent<RankIcon>();
 			RankIconList.Add(component);
 		}
 	}
@@ -129,44 +175,43 @@
 	/// <summary>
 	/// The game object is renamed after the localized header.
 	/// </summary>
+	private void SetHeader(string headerCode)
+	{
+		string text = XMLReader.GetText(headerCode);
+		HeaderText.TextMesh.text = text;
+		PanelOption.gameObject.name = text;
+	}
+
 	public void SetWeapon(DestroyerType destroyerType)
 	{
-		string text = XMLReader.GetText("WEAPON_Destroyer");
-		HeaderText.TextMesh.text = text;
+		SetHeader("WEAPON_Destroyer");
 		WeaponData = CurrentGameData.DestroyerWeapons[destroyerType];
-		PanelOption.gameObject.name = text;
 		WeaponImage.SetupWeapon(destroyerType);
+		SetWeaponPrivate();
+	}
+
+	public void SetWeapon(MeleeType meleeType)
+	{
+		SetHeader("WEAPON_Melee");
+		WeaponData = CurrentGameData.MeleeWeapons[meleeType];
+		WeaponImage.SetupWeapon(meleeType);
+		SetWeaponPrivate();
+	}
+
+	public void SetWeapon(AuxiliaryType auxiliaryType)
+	{
+		SetHeader("WEAPON_Auxiliary");
+		WeaponData = CurrentGameData.AuxiliaryWeapons[auxiliaryType];
+		WeaponImage.SetupWeapon(auxiliaryType);
+		SetWeaponPrivate();
+	}
+
+	/// <summary>
+	/// Requires WeaponData to be set first, as each SetWeapon overload does.
+	/// </summary>
+	private void SetWeaponPrivate()
+	{
 		GlowImage.Image.color = WeaponData.BaseData.BackgroundGlowColour;
-		SetWeaponPrivate();
-	}
-
-	public void SetWeapon(MeleeType meleeType)
-	{
-		string text = XMLReader.GetText("WEAPON_Melee");
-		HeaderText.TextMesh.text = text;
-		WeaponData = CurrentGameData.MeleeWeapons[meleeType];
-		PanelOption.gameObject.name = text;
-		WeaponImage.SetupWeapon(meleeType);
-		GlowImage.Image.color = WeaponData.BaseData.BackgroundGlowColour;
-		SetWeaponPrivate();
-	}
-
-	public void SetWeapon(AuxiliaryType auxiliaryType)
-	{
-		string text = XMLReader.GetText("WEAPON_Auxiliary");
-		HeaderText.TextMesh.text = text;
-		WeaponData = CurrentGameData.AuxiliaryWeapons[auxiliaryType];
-		PanelOption.gameObject.name = text;
-		WeaponImage.SetupWeapon(auxiliaryType);
-		GlowImage.Image.color = WeaponData.BaseData.BackgroundGlowColour;
-		SetWeaponPrivate();
-	}
-
-	/// <summary>
-	/// Requires WeaponData to be set first, as each SetWeapon overload does.
-	/// </summary>
-	private void SetWeaponPrivate()
-	{
 		SetRank(WeaponData.Rank);
 		PanelOption.Text.TextMesh.text = XMLReader.GetText(WeaponData.GetNameCode);
 	}
